The tighten-information class reads and writes the same two-character hex field, but the parser and `ToBytes` describe its layout in different terms. The parser works digit by digit. The writer packs everything into one byte with shifts of 4 and 6. A comment even claims the layouts differ, although a value survives the round trip intact. The mask tests repeat, and `IsValid` checks the defined count twice. Please restate the reading, writing and validation so the layout is expressed once, readably. Every parsed value, every emitted string, every validity result and every exception must stay exactly as today.

The parsing constructor turns the two ASCII characters into two separate hex digits, each with its own `Convert.ToInt32(bytes.Substring(i, 1), TW800SignalBase.Base16)` call. It then tests bits with the pattern `(x & M) == M` three times. The count code is built from two temporaries, `b0` and `b1`, each decided by another mask test, and they are recombined as `b0 + (b1 << 1)`. That is a long way of saying "take bits 4 and 8 of the first digit and divide by 4".

`ToBytes` does not think in digits at all. It adds the switch bits directly. It shifts `LowBatteryBitPosition` left by 4 so that it lands in the first hex digit, and it shifts the count left by 6. The comment above it says the layout differs from the parser. Worked through, it does not. Low battery at value 1 of the first digit is value 16 of the byte. Count code c at value 4c of the first digit is c shifted by 6 in the byte. The switches sit in the second digit in both directions. The layout is the same, but a reader has to rederive it from scattered shifts. The round-trip test in the suite relies on exactly this agreement.

I want both directions to speak the parser's language: a first digit holding low battery and the count code, and a second digit holding the two switches. The count code lives under a mask built from `MaxTransmissionStartBitPosition | MaxTransmissionEndBitPosition`. It is read by dividing the masked digit by `MaxTransmissionStartBitPosition` and written by multiplying by it. One private constant names that mask. A second names the four-bit width of a hex digit, so the writer joins the digits as `(firstDigit << HexDigitBitWidth) + secondDigit` instead of using the unexplained 4 and 6.

Two small private helpers remove the remaining repetition. `HasBit` replaces the three `(x & M) == M` expressions in the parser. `ParseHexDigit` replaces the two near-identical `Convert.ToInt32` calls. I deliberately keep parsing one character at a time. Converting the whole two-character string at once would look simpler, but `Convert.ToInt32` with base 16 treats some whole strings differently from their single characters, for example a leading "0x". Per-digit parsing keeps today's `FormatException` behaviour character for character. The comment about nothing catching the exception stays true.

For the writer I have to be careful with out-of-range enum values. The existing comment warns that a count of 4 or more makes "X2" emit three characters, and I must keep that. With the new form, count 4 gives a first digit of 16 (plus 1 if the battery is low). Shifted by four bits that is 256, exactly what `4 << 6` gave before, so the output is still "100", or "111" with low battery and limit switch. In unchecked arithmetic, multiplying by 4 and then shifting by 4 equals shifting by 6 for any int, so even strange enum values produce the same string. The `NotDefined` guard stays exactly as it is and still contributes 0.

Example one, parsing "D1". Today the first digit is 13 and the second is 1. The limit switch is on, the test switch is off, and low battery is on because 13 has bit 1. `b0` and `b1` are both 1, so the code is 3. In the new form, `HasBit` gives the same three flags, and (13 & 12) / 4 is 12 / 4, which is 3. The code is cast to byte and passed to `Enum.ToObject` as before, still without checking that the value is defined, which the comment keeps saying.

Example two, writing limit switch plus low battery plus code 1. Today the sum is 1 + 16 + 64 = 0x51, giving "51". In the new form the first digit is 1 + 1·4 = 5, the second is 1, and (5 << 4) + 1 = 0x51, again "51". Code 3 without other flags gives a first digit of 12 and a byte of 0xC0, which matches the example the comment already quotes. I rewrite that comment to state that the writer follows the parser's layout instead of claiming the layouts differ.

`IsValid` has two branches, and both require `MaxTransmissionCount != MaxTransmissionCount.NotDefined`. I check that once up front and return false when the count is undefined. Then the limit-switch-only case returns whether the battery is not low, and otherwise the result is whether only the test switch is set. The original condition is (L ∧ ¬T ∧ ¬B ∧ D) ∨ (¬L ∧ T ∧ D). The new one is D ∧ ((L ∧ ¬T) → ¬B) ∧ … Expanded, it returns true only for L ∧ ¬T ∧ ¬B ∧ D or ¬L ∧ T ∧ D. Both switches set, or neither, still falls through to false. The truth tables agree.

The public constants keep their names and values. `TW800SignalBase` and the tests refer to the class through its constructors, properties, `IsValid`, `ToBytes` and `ToString`, and none of those signatures change. The new constants and helpers are private, so nothing outside the class can come to depend on them. The constructor that builds from flags and the default constructor are untouched. The length check that leaves every value at its default for input of the wrong length also stays as it is.

I considered one alternative: rewriting the parser in terms of the writer's single byte, converting both characters at once and masking with 0x10 and 0xC0. That would make the parser match the writer instead of the other way round. But it drags in the whole-string parsing differences mentioned above, and it hides the "first digit, second digit" structure that the field comment describes. Moving the writer towards digits is the direction that changes no behaviour.

A test should pin the equivalence directly, beyond the existing round trip. It should check exact strings for a few fixed inputs: "51" for limit switch, low battery and code 1, "C2" for the test switch with code 3, and the three-character output for a cast count of 4. It should check that parsing "D1" yields limit switch, low battery and code 3. And it should check `IsValid` across all eight switch and battery combinations, both with a defined count and with `NotDefined`, since that method's structure changes most.

Nothing about the wire format, the exception types or the defaults moves. This is purely making the layout legible in one vocabulary and dropping the duplicated checks. If `MaxTransmissionCount.NotDefined` has a nonzero underlying value, the guard in the writer handles it exactly as before, because I leave that expression alone apart from the multiplication.

@@ -25,6 +25,16 @@
 		/// End bit position of MAX transmission count
 		/// </summary>
 		public const int MaxTransmissionEndBitPosition = 8;
+
+		/// <summary>
+		/// Mask of the MAX transmission count bits within the first hex digit
+		/// </summary>
+		private const int MaxTransmissionCodeMask = MaxTransmissionStartBitPosition | MaxTransmissionEndBitPosition;
+
+		/// <summary>
+		/// Number of bits held by one hex digit
+		/// </summary>
+		private const int HexDigitBitWidth = 4;
 
 		/// <summary>
 		/// Bit position of limit switch
@@ -78,19 +88,17 @@
 			// The data is two ASCII hex digits, the first holding battery and count bits and the
 			// second holding the switch bits. For example "D1" gives first=13 and second=1, which
 			// means limit switch on, low battery on, and count code 3.
-			var bytes = Encoding.ASCII.GetString(tightenInformationData);
+			var text = Encoding.ASCII.GetString(tightenInformationData);
 			// A non-hex character throws FormatException. Nothing catches it here.
-			var firstData = Convert.ToInt32(bytes.Substring(0, 1), TW800SignalBase.Base16);
-			var secondData = Convert.ToInt32(bytes.Substring(1, 1), TW800SignalBase.Base16);
-			IsLimitSwitchTrigger = (secondData & LimitSwitchBitPosition) == LimitSwitchBitPosition;
-			IsTestSwitchTrigger = (secondData & TestSwitchBitPosition) == TestSwitchBitPosition;
-			IsLowBattery = (firstData & LowBatteryBitPosition) == LowBatteryBitPosition;
+			var firstDigit = ParseHexDigit(text, 0);
+			var secondDigit = ParseHexDigit(text, 1);
+			IsLimitSwitchTrigger = HasBit(secondDigit, LimitSwitchBitPosition);
+			IsTestSwitchTrigger = HasBit(secondDigit, TestSwitchBitPosition);
+			IsLowBattery = HasBit(firstDigit, LowBatteryBitPosition);
 
-			// Bit 2 (value 4) of the first digit becomes the low bit of the count code, and bit 3
-			// (value 8) becomes the high bit. The code therefore ranges from 0 to 3.
-			int b0 = (firstData & MaxTransmissionStartBitPosition) == MaxTransmissionStartBitPosition ? 1 : 0;
-			int b1 = (firstData & MaxTransmissionEndBitPosition) == MaxTransmissionEndBitPosition ? 1 : 0;
-			byte transmissionCode = (byte)(b0 + (b1 << 1));//b0 is the lower bit, b1 is the upper bit of transmissionCode
+			// Bits 2 and 3 (values 4 and 8) of the first digit hold the count code, the lower bit
+			// first. The code therefore ranges from 0 to 3.
+			var transmissionCode = (byte)((firstDigit & MaxTransmissionCodeMask) / MaxTransmissionStartBitPosition);
 
 			// The code is cast without checking whether it is a defined member of the enum.
 			MaxTransmissionCount = (MaxTransmissionCount)Enum.ToObject(typeof(MaxTransmissionCount), transmissionCode);
@@ -114,13 +122,12 @@
 		/// Checks whether it is valid
 		/// </summary>
 		public bool IsValid() {
-			// Limit switch alone is valid only while the battery is not low. A count must be
-			// defined in either case.
-			if(IsLimitSwitchTrigger && IsTestSwitchTrigger == false && IsLowBattery == false && MaxTransmissionCount != MaxTransmissionCount.NotDefined) return true;
-			// Test switch alone is valid regardless of battery, but a count must still be defined.
-			if(IsLimitSwitchTrigger == false && IsTestSwitchTrigger && MaxTransmissionCount != MaxTransmissionCount.NotDefined) return true;
-
-			return false;
+			// Every valid combination needs a defined count.
+			if(MaxTransmissionCount == MaxTransmissionCount.NotDefined) return false;
+			// Limit switch alone is valid only while the battery is not low.
+			if(IsLimitSwitchTrigger && IsTestSwitchTrigger == false) return IsLowBattery == false;
+			// Test switch alone is valid regardless of battery.
+			return IsLimitSwitchTrigger == false && IsTestSwitchTrigger;
 		}
 
 		/// <summary>
@@ -128,17 +135,17 @@
 		/// </summary>
 		/// <returns>Byte array</returns>
 		public byte[] ToBytes() {
-			// The layout differs from the parser. Switches sit in bits 0 to 1 and low battery in
-			// bit 4, so it lands in the first hex digit at value 1. The count is shifted by 6, so
-			// code 3 gives 0xC0. For example, limit switch plus low battery plus code 1 gives
-			// 0x51, which is "51".
-			var data = 0;
-			data += IsLimitSwitchTrigger ? LimitSwitchBitPosition : 0;
-			data += IsTestSwitchTrigger ? TestSwitchBitPosition : 0;
-			data += IsLowBattery ? (LowBatteryBitPosition << 4) : 0;
-			// A count value of 4 or more shifted by 6 exceeds 0xFF, making "X2" emit three
-			// characters.
-			data += (MaxTransmissionCount != MaxTransmissionCount.NotDefined) ? ((int)MaxTransmissionCount << 6) : 0;
+			// The layout matches the parser. The first hex digit holds low battery at value 1 and
+			// the count code from value 4 upward, so code 3 gives 0xC0. The second digit holds the
+			// switches. For example, limit switch plus low battery plus code 1 gives first digit 5
+			// and second digit 1, which is "51".
+			var firstDigit = IsLowBattery ? LowBatteryBitPosition : 0;
+			// A count value of 4 or more pushes the first digit past 0xF, so the result exceeds
+			// 0xFF, making "X2" emit three characters.
+			firstDigit += (MaxTransmissionCount != MaxTransmissionCount.NotDefined) ? ((int)MaxTransmissionCount * MaxTransmissionStartBitPosition) : 0;
+			var secondDigit = IsLimitSwitchTrigger ? LimitSwitchBitPosition : 0;
+			secondDigit += IsTestSwitchTrigger ? TestSwitchBitPosition : 0;
+			var data = (firstDigit << HexDigitBitWidth) + secondDigit;
 
 			// X2 pads to at least two uppercase hex characters.
 			var str = data.ToString("X2");
@@ -152,5 +159,25 @@
 		public override string ToString() {
 			return Encoding.ASCII.GetString(ToBytes());
 		}
+
+		/// <summary>
+		/// Checks whether every bit of the mask is set in the value
+		/// </summary>
+		/// <param name="value">Value to test</param>
+		/// <param name="mask">Bit mask</param>
+		/// <returns>True if all mask bits are set</returns>
+		private static bool HasBit(int value, int mask) {
+			return (value & mask) == mask;
+		}
+
+		/// <summary>
+		/// Parses the single hex digit at the given index
+		/// </summary>
+		/// <param name="text">Text holding hex digits</param>
+		/// <param name="index">Index of the digit</param>
+		/// <returns>Digit value</returns>
+		private static int ParseHexDigit(string text, int index) {
+			return Convert.ToInt32(text.Substring(index, 1), TW800SignalBase.Base16);
+		}
 	}
 }
